On a mounted native map whose manifest has no default spawn, a streaming target left on or beyond the map's edge is never brought back, although the streaming build clearly means to reposition it. Terrain then starts from that stale position. Such a target should start at the middle of the map, keeping its height. Targets already inside the map, and unmounted or spawn-defined maps, must behave as now.

The streaming build has a repositioning step for a mounted map without a default spawn. It compares the target's position with the start position and moves the target if x or z differs by more than 0.01. The start position comes from ResolveInitialStreamingPosition, and without a spawn that method simply returns streamingTarget.position. So the step compares the position with itself, both differences are zero, and the move with its "Canonical bootstrap repositioned stale edge position" message can never happen. The cause is in the resolver, not in the comparison.

The resolver therefore has to give a different answer when the target's position is unusable. The message speaks of an edge position, and the manifest already describes a rectangle through origin and size_meters, so I treat a target on or outside that rectangle as stale and answer with its center. I don't want to return the center for every mounted map without a spawn, because a package can probably load again while the player is walking around, and that would pull a perfectly valid player to the middle. Nor do I clamp to the nearest border point, since that leaves the target on the very edge this step wants to avoid.

Take an origin of (0, 0), a size of 2000 by 2000 and a target at (0, 5, 0). Today the resolver returns (0, 5, 0), the differences are 0 and 0, and nothing moves. With the new logic it returns (1000, 5, 1000), the differences are 1000 on both axes, and the target is placed there. A target at (300, 5, 400) resolves to itself before and after, so it stays put. The bounds are strict on purpose: a target exactly at the origin corner counts as stale, which matters because an unplaced transform sits at zero.

Height stays the target's own. The manifest rectangle says nothing about ground level at the center, and the comparison ignores y anyway. The loader passes the player as the target and later configures a safety component with the player, the terrain and a spawn offset, so grounding is probably settled there; that still has to be checked for a center that lies much higher than the old position. If origin or size_meters is absent or too short, or the size is not positive, there is no meaningful center and the resolver keeps returning the current position. An unmounted map does the same, and a missing target still gives Vector3.zero.

A test should pin down a corner target and one beyond the border, both ending at the center with y unchanged, and an interior target that does not move. It should also cover an unmounted map with an outside target, which must stay where it is, and a manifest with default_spawn, where the spawn still wins and the target is not moved by this step. The mounted cases need NativeInstalledMap.IsMounted to be true, so they probably need a small installed map as a fixture.

@@ -519,9 +519,12 @@
             if (NativeInstalledMap.IsMounted && package.Manifest.default_spawn == null)
             {
                 Vector3 stalePosition = streamingTarget.position;
+                // The two differ only when the target lay on or beyond the map edge; a target
+                // inside the map resolves to its own position and is left alone.
                 if (Mathf.Abs(stalePosition.x - startPosition.x) > 0.01f ||
                     Mathf.Abs(stalePosition.z - startPosition.z) > 0.01f)
                 {
+                    // Moves x and z only; the start position carries the target's own height.
                     streamingTarget.position = startPosition;
                     Physics.SyncTransforms();
                     Debug.Log(
@@ -575,7 +578,9 @@
         /// <summary>
         /// Manifest spawn y and z are swapped into Unity axes. Spawn (x = 100, y = 250, z = 12)
         /// becomes Vector3(100, 12, 250), so spawn z is the height. Without a spawn, the target's
-        /// current position is used, or the origin if there is no target.
+        /// current position is used, or the origin if there is no target. On a mounted native map a
+        /// target on or beyond the edge of the manifest footprint starts at the footprint's center
+        /// instead, at its current height.
         /// </summary>
         private Vector3 ResolveInitialStreamingPosition(GeoPackage package)
         {
@@ -587,7 +592,33 @@
                     package.Manifest.default_spawn.y);
             }
 
-            return streamingTarget != null ? streamingTarget.position : Vector3.zero;
+            if (streamingTarget == null)
+            {
+                return Vector3.zero;
+            }
+
+            Vector3 position = streamingTarget.position;
+            GeoManifest manifest = package?.Manifest;
+            if (!NativeInstalledMap.IsMounted ||
+                manifest?.origin == null || manifest.origin.Length < 2 ||
+                manifest.size_meters == null || manifest.size_meters.Length < 2)
+            {
+                return position;
+            }
+
+            float minX = manifest.origin[0];
+            float minZ = manifest.origin[1];
+            float maxX = minX + manifest.size_meters[0];
+            float maxZ = minZ + manifest.size_meters[1];
+            bool insideFootprint = position.x > minX && position.x < maxX &&
+                position.z > minZ && position.z < maxZ;
+            // An empty footprint has no usable center, so the target stays where it is.
+            if (insideFootprint || maxX <= minX || maxZ <= minZ)
+            {
+                return position;
+            }
+
+            return new Vector3((minX + maxX) * 0.5f, position.y, (minZ + maxZ) * 0.5f);
         }
 
         /// <summary>
